When a request never reaches the server, for example on a lost connection or a timeout, the product and account calls still look as if they were answered. Toggling an item or dropping a token resolves, the account check says "not connected", the token comes back blank, and the product and feature lists can come back empty. Callers cannot tell an outage from a genuine answer. All six calls should reject and log the failure when no response arrives. Any response that does arrive, including one with an error status, must keep giving the result it gives today.

All six calls share one weakness: the callback passed to ExecuteAsync never asks whether there was a response at all. RestSharp does not throw when a connection is refused or a timeout expires. It still runs the callback, with a response object whose ResponseStatus is something other than Completed, whose ErrorException usually holds the cause, and whose Content is empty or null. The present callbacks go straight to the body, or ignore it, and so treat that object as an answer.

The effect is worst where the body is ignored. ToggleActive and UnToken do nothing in the try block except call d.Resolve(), so the catch only matters if resolving itself throws. With the network down, ToggleActive for the item "hat" resolves and the caller believes the toggle went out. The comment says that resolution does not depend on what the server answered, which is a reasonable contract, but it speaks of a response, and here there is none.

The calls that do read the body fail more subtly, because emptiness is a legal value for each of them. IsAccountConnected turns a null body into false, and an empty string trimmed of quotes is not "ok", so it is false too. A user whose connection drops is therefore told that the account is not connected. GetToken passes null through and leaves an empty string empty, so a blank token is delivered as a success.

GetProducts and GetFeatures depend on what JSONArray.Parse does with an empty text. Their code already allows for a null result, and a null result resolves with an empty list. I expect that an empty body most probably parses to null, which makes an outage look like an account with no products. If the parser throws on some such input instead, the catch already rejects, so the new behaviour only makes the outcome uniform.

The question to ask is therefore whether a response arrived, and ResponseStatus answers exactly that. A request that got any HTTP reply is Completed, whatever the status code, while Error, TimedOut and Aborted mean that there is no reply to read. Testing for an empty Content instead would be wrong, since a server may legitimately answer a toggle with an empty body, and that must go on resolving.

I considered checking the HTTP status code as well, so that a 500 would reject. I am leaving that out on purpose. ToggleActive and UnToken are documented to resolve on any response, and existing consumers may rely on a 404 or a 500 being treated as an answer. Changing that is a decision about the service's contract, whereas a missing response was never an answer under any reading.

The check is needed in six places, and the six callbacks already repeat the same try, log and reject frame around their real work, which is a single line in some of them. Pasting another branch into each would double the part that is identical and make it easy for one call to drift. I would rather move the frame into one private static method, ExecuteForBody, and leave in each call only what it does with the body.

The deferreds come in two shapes, the plain Deferred and the Deferred<T> with a value, so ExecuteForBody does not take a deferred. It takes the client, the request, the failure text, an action to run on failure and an action that receives the body. Each call passes a lambda that rejects its own d and another that resolves it. Creating the deferred and registering it through ApiStats.TrackRequestWithPromise stay in each method, before the request starts, so the tracking keeps the types and the order it has now.

Inside ExecuteForBody the status test stands ahead of the try block. If it stood inside and the failure action itself threw, the catch would reject the same deferred a second time. After the test, the body action runs in the try, so an exception from parsing or from resolving is still logged with the same text and still rejects, as it does today for each call.

Two inputs show the difference. Take IsAccountConnected when the connection is refused: the status is Error and Content is null or empty, so the present lines resolve with false, and the new lines log and reject. Now take an answer with the body "\"ok\"": the status is Completed, the quotes are stripped, the comparison succeeds, and both versions resolve with true. A 500 whose body reads "error" is also Completed and gives false before and after.

GetToken behaves in the same way. A timeout gives null or an empty string as a successful token now and a rejection afterwards, while an answered "\"abc\"" still resolves as abc. A response that did arrive with a null body still resolves with null, so the comment on that case remains true.

The log needs to separate the two kinds of failure. For a missing response I keep the call's own text and add ": no response, status " and the status, so a timeout while listing products reads "failed to list products: no response, status TimedOut", with ErrorException attached. When reading throws, the text stays exactly as it is. Reject carries no argument in these calls, so the log is where the cause is recorded.

Callers do see one change: a call that used to resolve during an outage now rejects, so a screen that only handles success will stop getting an empty list and needs its rejection path. That is the purpose, but places that start these calls still have to be checked for a missing handler. I know that all six calls are exercised against a running backend, with empty lists, a toggle of "hat" and a connection flag that goes from false to true. Those requests are answered, so they should keep their results. ApiStats probably counts rejections through the deferred it is given, in which case its failure numbers will rise during outages, and rightly so.

A test should pin both sides. Pointing the client at a port where nothing listens, each of the six calls should reject, with ToggleActive and UnToken the most telling because they never look at the body. Against a backend that answers with an error status and an empty body, ToggleActive and UnToken should still resolve and IsAccountConnected should still give false. A product entry whose amount is not a number should still reject GetProducts, which shows that the reading failures survive the move.

@@ -2,9 +2,9 @@
  * Promise-based client for session-bound product and account calls. Each method builds a client
  * and request through the AbstractApi helpers with the session id and registers them with ApiStats
  * together with the deferred. It then starts the request asynchronously and returns the deferred
- * at once. The response callback reads the body and resolves, or logs and rejects when reading
- * throws. Methods differ only in path and in how the body is used: ignored, a JSON array of
- * products or names, a quoted token, or an "ok" flag.
+ * at once. The response callback reads the body and resolves, or logs and rejects when no response
+ * arrived or when reading throws. Methods differ only in path and in how the body is used: ignored,
+ * a JSON array of products or names, a quoted token, or an "ok" flag.
  */
 namespace PrilaRia.Common.Api {
   using log4net;
@@ -36,25 +36,44 @@
     }
 
     /// <summary>
+    /// Starts the request and hands the body of any response, error statuses included, to onBody.
+    /// When no response arrives, or when onBody throws, the failure is logged and onFailed runs.
+    /// </summary>
+    private static void ExecuteForBody(
+        RestSharp.RestClient c, RestSharp.RestRequest req, string failure,
+        System.Action onFailed, System.Action<string> onBody) {
+      RestSharp.RestClientExtensions.ExecuteAsync(
+          c, req, (response) => {
+            // Without a response the body is empty or null, which would otherwise be read as a
+            // genuine answer such as "no products" or "not connected".
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed) {
+              if (log.IsErrorEnabled) {
+                log.Error(failure + ": no response, status " + response.ResponseStatus, response.ErrorException);
+              }
+              onFailed();
+              return;
+            }
+            try {
+              onBody(response.Content);
+            } catch (System.Exception e) {
+              if (log.IsErrorEnabled) {
+                log.Error(failure, e);
+              }
+              onFailed();
+            }
+          });
+    }
+
+    /// <summary>
     /// itemId is appended to the path. The callback resolves on any response, so resolution does
-    /// not depend on what the server answered.
+    /// not depend on what the server answered. It rejects when no response arrives.
     /// </summary>
     public Promises.Deferred ToggleActive(string sessionId, string itemId) {
       Promises.Deferred d = new Promises.Deferred();
       RestSharp.RestClient c = this.PrepareClient();
       RestSharp.RestRequest req = this.PrepareRequest("/toggle_active/" + itemId, RestSharp.Method.GET, sessionId);
       PrilaRia.Common.Api.ApiStats.TrackRequestWithPromise(c, req, d);
-      RestSharp.RestClientExtensions.ExecuteAsync(
-          c, req, (response) => {
-            try {
-              d.Resolve();
-            } catch (System.Exception e) {
-              if (log.IsErrorEnabled) {
-                log.Error("failed to toggle product", e);
-              }
-              d.Reject();
-            }
-          });
+      ExecuteForBody(c, req, "failed to toggle product", () => d.Reject(), (body) => d.Resolve());
       return d;
     }
 
@@ -63,11 +82,11 @@
       RestSharp.RestClient c = this.PrepareClient();
       RestSharp.RestRequest req = this.PrepareRequest("/products", RestSharp.Method.GET, sessionId);
       PrilaRia.Common.Api.ApiStats.TrackRequestWithPromise(c, req, d);
-      RestSharp.RestClientExtensions.ExecuteAsync(c, req, (response) => {
-            try {
+      ExecuteForBody(c, req, "failed to list products", () => d.Reject(),
+            (body) => {
               // A null parse result leaves the list empty and still resolves; any other result
               // must be an array of objects.
-              var content = JSONArray.Parse(response.Content);
+              var content = JSONArray.Parse(body);
               var res = new List<Product>();
               if (null != content) {
                 foreach (var it in content) {
@@ -92,13 +111,7 @@
                 }
               }
               d.Resolve(res);
-            } catch (System.Exception e) {
-              if (log.IsErrorEnabled) {
-                log.Error("failed to list products", e);
-              }
-              d.Reject();
-            }
-          });
+            });
       return d;
     }
 
@@ -107,20 +120,12 @@
       RestSharp.RestClient c = this.PrepareClient();
       RestSharp.RestRequest req = this.PrepareRequest("/token", RestSharp.Method.GET, sessionId);
       PrilaRia.Common.Api.ApiStats.TrackRequestWithPromise(c, req, d);
-      RestSharp.RestClientExtensions.ExecuteAsync(
-          c, req, (response) => {
-            try {
-              string content = response.Content;
+      ExecuteForBody(c, req, "failed to get token", () => d.Reject(),
+            (body) => {
               // A null body resolves with null. Otherwise surrounding quotes are stripped, so
               // "\"abc\"" resolves as abc.
-              d.Resolve(null != content ? content.Trim('"') : content);
-            } catch (System.Exception e) {
-              if (log.IsErrorEnabled) {
-                log.Error("failed to get token", e);
-              }
-              d.Reject();
-            }
-          });
+              d.Resolve(null != body ? body.Trim('"') : body);
+            });
       return d;
     }
 
@@ -129,18 +134,8 @@
       RestSharp.RestClient c = this.PrepareClient();
       RestSharp.RestRequest req = this.PrepareRequest("/untoken", RestSharp.Method.GET, sessionId);
       PrilaRia.Common.Api.ApiStats.TrackRequestWithPromise(c, req, d);
-      RestSharp.RestClientExtensions.ExecuteAsync(
-          c, req, (response) => {
-            try {
-              // Like ToggleActive, this resolves on any response regardless of its content.
-              d.Resolve();
-            } catch (System.Exception e) {
-              if (log.IsErrorEnabled) {
-                log.Error("failed to untoken", e);
-              }
-              d.Reject();
-            }
-          });
+      // Like ToggleActive, this resolves on any response regardless of its content.
+      ExecuteForBody(c, req, "failed to untoken", () => d.Reject(), (body) => d.Resolve());
       return d;
     }
 
@@ -149,11 +144,11 @@
       RestSharp.RestClient c = this.PrepareClient();
       RestSharp.RestRequest req = this.PrepareRequest("/features", RestSharp.Method.GET, sessionId);
       PrilaRia.Common.Api.ApiStats.TrackRequestWithPromise(c, req, d);
-      RestSharp.RestClientExtensions.ExecuteAsync(c, req, (response) => {
-            try {
+      ExecuteForBody(c, req, "failed to list features", () => d.Reject(),
+            (body) => {
               // Elements are read through Str, so the array is expected to hold strings; a null
               // parse result resolves with an empty list.
-              var content = JSONArray.Parse(response.Content);
+              var content = JSONArray.Parse(body);
               var res = new List<string>();
               if (null != content) {
                 foreach (var it in content) {
@@ -161,13 +156,7 @@
                 }
               }
               d.Resolve(res);
-            } catch (System.Exception e) {
-              if (log.IsErrorEnabled) {
-                log.Error("failed to list features", e);
-              }
-              d.Reject();
-            }
-          });
+            });
       return d;
     }
 
@@ -176,20 +165,12 @@
       RestSharp.RestClient c = this.PrepareClient();
       RestSharp.RestRequest req = this.PrepareRequest("/connected", RestSharp.Method.GET, sessionId);
       PrilaRia.Common.Api.ApiStats.TrackRequestWithPromise(c, req, d);
-      RestSharp.RestClientExtensions.ExecuteAsync(
-          c, req, (response) => {
-            try {
-              string content = response.Content;
+      ExecuteForBody(c, req, "failed to check for connection", () => d.Reject(),
+            (body) => {
               // Only "ok" after quote stripping counts as connected, and the comparison is
               // case-sensitive. "OK" or a null body resolve with false instead of rejecting.
-              d.Resolve(content != null ? content.Trim('"') == "ok" : false);
-            } catch (System.Exception e) {
-              if (log.IsErrorEnabled) {
-                log.Error("failed to check for connection", e);
-              }
-              d.Reject();
-            }
-          });
+              d.Resolve(body != null ? body.Trim('"') == "ok" : false);
+            });
       return d;
     }
   }
